When a stored value cannot be converted, the business and year reads in CompanySqlHelperBAL do not say what is wrong. GetAllBusiness reports only a CreatedOn text, even if another column is at fault, and GetSelectedCompanies and GetSelectedYear let bare conversion errors through. One damaged row can stop the business list from loading, so whoever repairs it must know where to look.

Such a failure should name the table, record, column and value found. The two selected reads should always raise FormatException for it. GetAllBusiness should still throw a plain Exception, and give the row's position for other failures. Successful reads stay unchanged.

I start with what GetAllBusiness tells its caller when a row is bad. It keeps a local string named date, fills it with the CreatedOn text at the top of each row, and on any exception throws a plain Exception reading "Failed to get record " plus that text. A creation date is a weak way to identify a business, and it says nothing about which of the converted columns failed.

The date can also point at the wrong row. It is only reassigned once a new row has arrived, so if moving to the fourth row fails, the message carries the CreatedOn of the third, which was read without trouble. If the query itself fails, the string is still empty and the message ends after "record ".

The two selected reads have the opposite problem: they add nothing at all. GetSelectedCompanies runs Guid.Parse and short.Parse directly on the column text, and GetSelectedYear uses Guid.Parse, Convert.ToDateTime and Convert.ToBoolean. The caller gets whatever those throw, with the framework's generic wording. The type varies too: a text that is not a number gives FormatException, a number too large for a short gives OverflowException, and a database null passed to Convert.ToDateTime gives InvalidCastException.

This matters because these reads sit on the way into the program. The login form and the business list both call GetAllBusiness, and the menu window asks for the selected business and then its selected year. One damaged value can therefore block a lot, and the only clue for repairing it is the exception.

Take a business row whose CountryId is null in the database, assuming the column allows that. Convert.ToString turns the null into an empty string and short.Parse rejects it. Today GetAllBusiness then says "Failed to get record " and, say, "02/04/2021 09:30:00". With the new code, for a business called North Shop, the message reads "Failed to get record BusinessConfiguration with BusinessId '…', BusinessName 'North Shop': CountryId has no value, expected Int16.", with the real identifier between the quotes.

The second example is a selected year whose YearEnd is null. Today GetSelectedYear lets an InvalidCastException through that mentions neither the table nor the column. Under the new code it throws a FormatException saying "FinancialYears with YearId '…': YearEnd has no value, expected DateTime.", and the InvalidCastException stays attached as the inner exception.

The simplest alternative is to swap the date for the BusinessId in the existing catch. That fixes the identification but still leaves the column unknown, and it does nothing for the two selected reads. Wrapping each of those methods in its own try has the same flaw, since a catch around a whole row cannot tell which conversion threw. The column is only known at the moment of conversion, so that is where I want the error to be built.

So I put a small private class, RowValues, around the current record. It knows the table name and the columns that identify a row, and its Read method takes a column and a conversion. It catches exactly the three exception types above and rethrows a FormatException with the details. I choose FormatException because it is what most bad values already produce, so a caller that catches it today keeps working. A caller that catches OverflowException or InvalidCastException from the selected reads would notice the difference; I think that is unlikely, but it is worth a search.

The conversions themselves must not change. EnableEstimate goes through bool.Parse on its text while IsClosed goes through Convert.ToBoolean on the raw value, and these accept different inputs, so each method passes in the conversion it uses now. The same goes for dates: GetAllBusiness parses the text of CreatedOn, and GetSelectedYear converts the raw value. Unifying them could alter results for rows that load fine, which is not the aim here.

GetSelectedCompanies has one deliberate exception to keep. It reads CreatedOn with TryParse and accepts DateTime.MinValue for a missing or unparseable date. I leave that line as it is, so a bad date there still does not throw, while a bad BusinessId or CountryId now throws with its context. The comment beside it refers to the parse calls and needs to be brought in line.

Building the message means reading the identifying columns again after a failure. That would be a concern with a reader that only allows columns in sequence, but the present code already reads CreatedOn first and BusinessId afterwards in the same row, so out-of-order access evidently has to work. Those columns are fetched as plain text without conversion, so a malformed BusinessId can be quoted as it stands, and the business name beside it still helps to find the row. The extra work happens only on the failing path.

In GetAllBusiness I split the catch in two. A FormatException already carries the full description, so its text is repeated in the outer message, because a form may well show only that one. Any other failure is placed by position: the list moves outside the try, and its count plus one gives the row that could not be completed. A failure after three complete rows reads "Failed to get record number 4 of the business list", and a query that fails outright reports number 1. Both branches still throw a plain Exception with the caught one inside. For a conversion error the framework's own exception now sits one level deeper, and the CreatedOn text appears only when that column is the culprit.

A missing column is not a conversion problem. The indexer on the record stays outside the inner try, so whatever it throws passes through the selected reads as it does now, and in GetAllBusiness it falls into the positional branch. Otherwise a mistake in a query would be reported as damaged data.

Tests should first pin the good path: the same tuples and the same business entities for an ordinary database. Then I would store a null in CountryId and in YearEnd, if the schema permits, and check the exception type, the column name and the record identifier in the text, as well as the inner exception. A further case should confirm that GetSelectedCompanies still returns DateTime.MinValue for a null CreatedOn, as that is the easiest behaviour to lose by routing every column the same way.

@@ -4,6 +4,8 @@
  * using block, builds the SQL as text, and either reads rows through a data reader or runs a
  * non-query. SetSelectedCompany writes the IsSelected flags that GetSelectedCompanies and
  * GetSelectedYear later read, so a selection only shows up in those reads after it has been made.
+ * A stored business or year value that does not convert is reported with its table, record, column
+ * and the text found there; RowValues at the end of the class builds that report.
  */
 using RenneLia.DAL.SqlHelperDAL;
 using RenneLia.DAL.SqlHelperDAL.Entities;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Returns null when no BusinessConfiguration row has IsSelected=1; otherwise the tuple
-        /// holds BusinessId, BusinessName, CountryId and CreatedOn, in that order.
+        /// holds BusinessId, BusinessName, CountryId and CreatedOn, in that order. A BusinessId or
+        /// CountryId that cannot be converted throws a FormatException naming record and column.
         /// </summary>
         public Tuple<Guid, string, short, DateTime> GetSelectedCompanies()
         {
@@ -31,13 +34,15 @@
                 {
                     while (reader.Read())
                     {
+                        var row = new RowValues(reader, "BusinessConfiguration", "BusinessId", "BusinessName");
+
                         // TryParse sets createdOn to DateTime.MinValue when CreatedOn is null or
-                        // not parseable, so a bad date does not throw here, while Guid.Parse and
-                        // short.Parse below do throw on bad values.
+                        // not parseable, so a bad date does not throw here, while the row reads
+                        // below do throw on bad values.
                         DateTime.TryParse(Convert.ToString(reader["CreatedOn"]), out createdOn);
-                        tuple = new Tuple<Guid, string, short, DateTime>(Guid.Parse(Convert.ToString(reader["BusinessId"])),
+                        tuple = new Tuple<Guid, string, short, DateTime>(row.ReadGuid("BusinessId"),
                                                                          Convert.ToString(reader["BusinessName"]),
-                                                                         short.Parse(Convert.ToString(reader["CountryId"])),
+                                                                         row.ReadShort("CountryId"),
                                                                          createdOn);
                         // Only the first selected row is used, even if several rows carry
                         // IsSelected=1.
@@ -54,17 +59,18 @@
 
         /// <summary>
         /// Builds one entity per business joined to its business type name and returns them as a
-        /// read-only list; any failure is rethrown with the CreatedOn text of the row being read.
+        /// read-only list. Any failure is rethrown as a plain Exception: for a value that cannot be
+        /// converted it names the record, the column and the value, otherwise the position in the
+        /// list that was reached.
         /// </summary>
         public ReadOnlyCollection<BusinessHelperEntity> GetAllBusiness(bool showEstimate)
         {
-            // Declared outside the try so the catch can report the last CreatedOn text read; it
-            // stays empty when the failure happens before the first row.
-            string date = string.Empty;
+            // Declared outside the try so the catch can tell how many businesses were complete
+            // when the failure happened.
+            var businessConfigurations = new List<BusinessHelperEntity>();
             try
             {
                 BusinessHelperEntity businessConfiguration;
-                var businessConfigurations = new List<BusinessHelperEntity>();
                 using (var sqlHelperDAL = new DAL.SqlHelperDAL.SqlHelperDAL())
                 {
                     // With showEstimate true the filter is "EnableEstimate=0 OR EnableEstimate=1",
@@ -79,20 +85,21 @@
                     {
                         while (reader.Read())
                         {
-                            date = Convert.ToString(reader["CreatedOn"]);
+                            var row = new RowValues(reader, "BusinessConfiguration", "BusinessId", "BusinessName");
+
                             // Unlike GetSelectedCompanies, CreatedOn is parsed with
                             // DateTime.Parse, so an empty or unparseable date throws.
                             // EnableEstimate must convert to the text "True" or "False" for
                             // bool.Parse to accept it.
                             businessConfiguration = new BusinessHelperEntity
                             {
-                                BusinessId = Guid.Parse(Convert.ToString(reader["BusinessId"])),
-                                CountryId = short.Parse(Convert.ToString(reader["CountryId"])),
+                                BusinessId = row.ReadGuid("BusinessId"),
+                                CountryId = row.ReadShort("CountryId"),
                                 BusinessName = Convert.ToString(reader["BusinessName"]),
-                                CreatedOn = DateTime.Parse(date),
+                                CreatedOn = row.Read<DateTime>("CreatedOn", value => DateTime.Parse(Convert.ToString(value))),
                                 DateFormat = Convert.ToString(reader["DateFormat"]),
                                 SelectedBusinessTypeName = Convert.ToString(reader["BusinessTypeName"]),
-                                EnableEstimate = bool.Parse(Convert.ToString(reader["EnableEstimate"])),
+                                EnableEstimate = row.Read<bool>("EnableEstimate", value => bool.Parse(Convert.ToString(value))),
                             };
 
                             businessConfigurations.Add(businessConfiguration);
@@ -105,18 +112,25 @@
                     return new ReadOnlyCollection<BusinessHelperEntity>(businessConfigurations);
                 }
             }
+            catch (FormatException error)
+            {
+                // RowValues has already named the record and the column, so its text is repeated
+                // here for callers that show only the outer message.
+                throw new Exception("Failed to get record " + error.Message, error);
+            }
             catch (Exception error)
             {
-                // Every failure, including parse errors, surfaces as a plain Exception whose inner
-                // exception is the original.
-                throw new Exception("Failed to get record " + date, error);
+                // Every other failure also surfaces as a plain Exception whose inner exception is
+                // the original. The number is 1 when not even the first row was completed.
+                throw new Exception("Failed to get record number " + (businessConfigurations.Count + 1) + " of the business list", error);
             }
         }
 
         /// <summary>
         /// Matches the business by its Guid text inside quotes and returns YearId, YearStart,
         /// YearEnd and IsClosed of the first selected year, or null when that business has no
-        /// selected year.
+        /// selected year. A value that cannot be converted throws a FormatException naming the year
+        /// record and the column.
         /// </summary>
         public Tuple<Guid, DateTime, DateTime, bool> GetSelectedYear(Guid businessId)
         {
@@ -128,10 +142,11 @@
                 {
                     while (reader.Read())
                     {
-                        tuple = new Tuple<Guid, DateTime, DateTime, bool>(Guid.Parse(Convert.ToString(reader["YearId"])),
-                                                                          Convert.ToDateTime(reader["YearStart"]),
-                                                                          Convert.ToDateTime(reader["YearEnd"]),
-                                                                          Convert.ToBoolean(reader["IsClosed"]));
+                        var row = new RowValues(reader, "FinancialYears", "YearId");
+                        tuple = new Tuple<Guid, DateTime, DateTime, bool>(row.ReadGuid("YearId"),
+                                                                          row.Read<DateTime>("YearStart", Convert.ToDateTime),
+                                                                          row.Read<DateTime>("YearEnd", Convert.ToDateTime),
+                                                                          row.Read<bool>("IsClosed", Convert.ToBoolean));
                         break;
                     }
 
@@ -201,5 +216,70 @@
                 helper.ExecuteNoneQuery(query);
             }
         }
+
+        /// <summary>
+        /// Converts the columns of the row a reader stands on. A value that does not convert throws
+        /// a FormatException that names the table, the record, the column and the value.
+        /// </summary>
+        private sealed class RowValues
+        {
+            private readonly IDataRecord record;
+            private readonly string table;
+            private readonly string[] identifyingColumns;
+
+            public RowValues(IDataRecord record, string table, params string[] identifyingColumns)
+            {
+                this.record = record;
+                this.table = table;
+                this.identifyingColumns = identifyingColumns;
+            }
+
+            public Guid ReadGuid(string column)
+            {
+                return this.Read<Guid>(column, value => Guid.Parse(Convert.ToString(value)));
+            }
+
+            public short ReadShort(string column)
+            {
+                return this.Read<short>(column, value => short.Parse(Convert.ToString(value)));
+            }
+
+            public T Read<T>(string column, Func<object, T> convert)
+            {
+                // Outside the try: a column missing from the query is not a bad value.
+                object value = this.record[column];
+                try
+                {
+                    return convert(value);
+                }
+                catch (FormatException error)
+                {
+                    throw this.Unreadable(column, value, typeof(T), error);
+                }
+                catch (OverflowException error)
+                {
+                    throw this.Unreadable(column, value, typeof(T), error);
+                }
+                catch (InvalidCastException error)
+                {
+                    // Convert.ToDateTime and Convert.ToBoolean answer a database null with this.
+                    throw this.Unreadable(column, value, typeof(T), error);
+                }
+            }
+
+            private FormatException Unreadable(string column, object value, Type expected, Exception error)
+            {
+                // The identifying columns are taken as text, so a malformed id can still be shown.
+                var identity = new List<string>();
+                foreach (string name in this.identifyingColumns)
+                {
+                    identity.Add(name + " '" + Convert.ToString(this.record[name]) + "'");
+                }
+
+                string found = value is DBNull ? "has no value" : "holds '" + Convert.ToString(value) + "'";
+                string message = string.Format("{0} with {1}: {2} {3}, expected {4}.", this.table, string.Join(", ", identity), column, found, expected.Name);
+                return new FormatException(message, error);
+            }
+        }
     }
 }
